The summary page at the end of the ASCII import/export wizard only knows its counts at the moment they are pushed in. If its view is rebuilt afterwards, the page goes back to its starting values and the user loses the result of the run. Handing it counts before the view exists fails outright. The page should remember the last added, renamed and ignored counts, accept them at any time, and show them again after a rebuild, including when the system recreates the page. Counts from one data mode must not reappear under another mode.

The summary page is the last thing a user sees in the wizard, and its whole job is to say how many items were added, renamed and ignored. Today those three numbers pass straight through FillData into the input controls and are kept nowhere else in the fragment. The controls belong to the view, and a fragment's view can be thrown away and built again while the fragment itself lives on. When that happens, OnCreateView assigns the three starting values it reads from ResourceIds, and nothing in the page can bring the real counts back.

The header page in the same file already treats this as a concern: the opening comment says that it keeps both of its values in fields across pause and view recreation. The summary page has no counterpart. The gap matters more here, because a header can be typed again, while the counts describe a run that has already happened and that the user should not have to repeat just to read its result.

A second restriction has the same root. The comment on FillData says that it must run after OnCreateView, because it writes to the views found there. Its first statement sets a caption on titleLabel, so a call made too early hits a null reference. That makes the caller responsible for the timing of the fragment's view, which is hard to guarantee from outside. Once the page holds the counts itself, an early call can simply record them and leave the display for later.

So I give the fragment four integers and a flag: the data mode the counts belong to, the three counts, and whether any counts have been received. The flag is needed because zero is a legitimate count, so a run that added nothing must still be distinguishable from a page that has never been filled. FillData stores the values, returns if there is no view yet, and otherwise calls a private ShowCounts method that holds the existing caption and visibility logic.

The wizard builds this page with the activity constructor and calls FillData with three integers on the page it keeps. That signature stays, and so does the parameter order of added, renamed, ignored. For a call made while the view exists, the same captions and values reach the same controls as before; the only extra effect is that the fields now remember them.

Take FillData(12, 3, 5) as an example. With the view present, both the present code and the new code put 12 in the added row, 3 in the renamed row and 5 in the ignored row. If the view is then rebuilt, the present OnCreateView puts the three ResourceIds starting values into the new rows and stops there. Under the new code the same starting values go in first, and then 12, 3 and 5 replace them. If the same call comes before the first view, today it fails at the titleLabel caption; in the new code it returns quietly and the numbers appear when the view arrives.

I considered replaying the counts at the end of OnCreateView, which would be the shortest route. The trouble is that the platform restores its own saved view state after that method returns, and edit controls may take part in it. If FillData runs between the destruction of one view and the creation of the next, the old text could then be laid over the newer counts. OnViewStateRestored runs after that step, so showing the counts there gives them the last word.

The mode needs care because ShowCounts picks its captions and visible rows from Activity.DataMode. If the user goes back, chooses another kind of data and the summary view is rebuilt before the next run, the old numbers would sit under captions that describe something else. I therefore record the mode with the counts and replay them only while the activity is still in that mode. With 12, 3 and 5 recorded under XYZ_xyz and the activity now in a different mode, the replay is skipped and the page behaves as it does today. A new FillData call records the new mode together with its own counts.

An alternative is to make ShowCounts work from the recorded mode instead of the current one. That would show the old run correctly labelled, but in a wizard that is now set up for something else, which I think is more confusing than helpful. It would also touch every branch of the caption logic for little gain. A single comparison before the replay says the same thing in one place and leaves those branches alone.

Fields do not survive when the system destroys the activity and recreates the fragment, so the four integers also go into the instance state. On the way back, the bundle is read only if the fragment has no counts of its own. Counts already in the fields are at least as recent as anything saved earlier, so the order of preference is safe even if an old bundle comes along with a fragment that is still alive. Nothing is written when no counts have been received, so an unfilled page stays unfilled.

A fragment recreated by the system comes through the empty constructor, and there Activity is null. The present comment in OnCreateView admits that the activity is not taken from the host. That was tolerable while OnCreateView never used it, but the replay needs both the mode and the captions. I take it from base.Activity when it is missing. A page built by the wizard already has its activity and keeps it.

How much of the last case reaches the user depends on the activity. If it comes back with a different DataMode after recreation, the mode comparison keeps the counts hidden and the page shows what it shows today. It still has to be checked whether the activity restores its mode, and whether it picks up the recreated page as its report page. Neither question affects the ordinary view rebuild, where activity and fragment both stay alive.

I leave the view field alone when a view is destroyed. It is public, so something else may read it, and clearing it would be a visible change of behaviour. The consequence is that a FillData call in that interval still writes to the old controls, as it would now. It does no harm, because the counts are stored first and the next view gets them from the fields.

A test should pin down four things: that 12, 3 and 5 land in the added, renamed and ignored rows both directly and after a rebuild; that a call before the first view neither throws nor loses the numbers; that a rebuild under a changed mode does not bring them back; and that a round trip through the instance state restores them when the mode matches. One case with all three counts at zero is worth adding, since it shows that the flag, and not the numbers, decides whether the page has been filled. The comments that describe when FillData may be called have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Two wizard pages and an export entry point for ASCII import/export, built on
  * ImportASCIIActivity. The first page lets the user turn a header on and set its start text. It
  * keeps both values in fields across pause and view recreation. The second page shows added,
- * ignored and renamed counts, which the wizard pushes in through FillData once the view exists.
+ * ignored and renamed counts, which the wizard pushes in through FillData at any time. It keeps the
+ * last counts together with their data mode and shows them again when its view is rebuilt.
  * ExportASCIIActivity reuses the whole import activity and only sets IsImport before the base
  * setup runs.
  */
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Summary page that displays the import or export counts; its captions and visible rows depend
-    /// on the activity's DataMode.
+    /// on the activity's DataMode. The last counts outlive the view and are shown again after a
+    /// rebuild, as long as the activity is still in the mode they were made in.
     /// </summary>
     public class ImportASCII_Page5Fragment : Android.Support.V4.App.Fragment
     {
@@ -124,6 +126,24 @@
         internal PanelIntegerInput IgnoredInput;
         internal PanelIntegerInput RenamedInput;
 
+        /// <summary>
+        /// Names of the counts in the saved instance state.
+        /// </summary>
+        const string CountsModeKey = "ReportCountsMode";
+        const string AddedCountKey = "ReportAddedCount";
+        const string RenamedCountKey = "ReportRenamedCount";
+        const string IgnoredCountKey = "ReportIgnoredCount";
+
+        /// <summary>
+        /// The last counts given to FillData and the data mode they belong to. Zero is a valid
+        /// count, so hasCounts tells whether there are any.
+        /// </summary>
+        bool hasCounts;
+        int countsMode;
+        int addedCount;
+        int renamedCount;
+        int ignoredCount;
+
         public ImportASCII_Page5Fragment() { }
 
         public ImportASCII_Page5Fragment(ImportASCIIActivity activity) : base()
@@ -134,8 +154,11 @@
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container,
         Bundle savedInstanceState)
         {
-            // Activity is not taken from the host here, so FillData depends on the fragment having
-            // been built with the activity constructor.
+            // A fragment built with the empty constructor has no Activity yet. The mode and the
+            // captions are read from it, so it is taken from the host.
+            if (Activity == null)
+                Activity = base.Activity as ImportASCIIActivity;
+
             view = inflater.Inflate(Surveying.ResourceIds.GetInt(200247),
                 container, Surveying.ResourceIds.GetInt(200251) != 0);
 
@@ -154,6 +177,44 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the last counts again in a rebuilt view. This runs after the platform has put back
+        /// its own saved view state, so that state cannot overwrite the counts.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Counts held in the fields are at least as recent as the saved ones, so the bundle is
+            // read only when there are none.
+            if (!hasCounts && savedInstanceState != null &&
+                savedInstanceState.ContainsKey(CountsModeKey))
+            {
+                countsMode = savedInstanceState.GetInt(CountsModeKey);
+                addedCount = savedInstanceState.GetInt(AddedCountKey);
+                renamedCount = savedInstanceState.GetInt(RenamedCountKey);
+                ignoredCount = savedInstanceState.GetInt(IgnoredCountKey);
+                hasCounts = true;
+            }
+
+            // Counts of one mode would be misleading under the captions of another one.
+            if (hasCounts && countsMode == (int)Activity.DataMode)
+                ShowCounts();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (hasCounts)
+            {
+                outState.PutInt(CountsModeKey, countsMode);
+                outState.PutInt(AddedCountKey, addedCount);
+                outState.PutInt(RenamedCountKey, renamedCount);
+                outState.PutInt(IgnoredCountKey, ignoredCount);
+            }
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -161,10 +222,29 @@
         }
 
         /// <summary>
-        /// Must run after OnCreateView, because it writes to the views found there. The parameter
-        /// order is added, renamed, ignored, which differs from the order of the input fields.
+        /// Remembers the counts and shows them. Before the first OnCreateView they are only
+        /// remembered, and appear once the view is there. The parameter order is added, renamed,
+        /// ignored, which differs from the order of the input fields.
         /// </summary>
         public void FillData(int iAdded, int iRenamed, int iIgnored)
+        {
+            countsMode = (int)Activity.DataMode;
+            addedCount = iAdded;
+            renamedCount = iRenamed;
+            ignoredCount = iIgnored;
+            hasCounts = true;
+
+            if (view == null)
+                return;
+
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes the remembered counts to the views, with the captions and visible rows of the
+        /// activity's DataMode. Needs the views found in OnCreateView.
+        /// </summary>
+        void ShowCounts()
         {
             titleLabel.Caption = Activity.TabTitles[Surveying.ResourceIds.GetInt(200295)];
             // XYZ_xyz and one mode read from ResourceIds share the three-row caption set. A mode
@@ -215,9 +295,9 @@
             }
             // All three values are assigned even when a row is hidden, so each call replaces every
             // count.
-            AddedInput.EditComponent.Value = iAdded;
-            IgnoredInput.EditComponent.Value = iIgnored;
-            RenamedInput.EditComponent.Value = iRenamed;
+            AddedInput.EditComponent.Value = addedCount;
+            IgnoredInput.EditComponent.Value = ignoredCount;
+            RenamedInput.EditComponent.Value = renamedCount;
             //Included just for aesthetical reasons to avoid showing cursor in Edit Texts.
             AddedInput.EditComponent.ClearFocus();
             IgnoredInput.EditComponent.ClearFocus();
